When the page's values are taken over, the code that finds the creases is mixed with the rules for cladding a single crease, and one profile variable is overwritten on every pass. Separate the two so the cladding rule can be read on its own, with no change in behaviour.

When the dialog data is to be updated, the loop walks the default crease and then the creases of the sections. For each one it fetches the page's profile, sets Create from the checkbox, takes the editors' values and decides what becomes of CurrentSheetProfileData. The fetched profile goes into a variable declared outside the loop, so the same name stands for a different crease's profile on every pass. The value left after the last pass is never used, because the branch returns Updated straight away. A reader has to check that before trusting the code.

I want the loop to say only which creases are concerned, and a private method to say what happens to one of them. Declaring a fresh local inside the loop would cure the reuse, but the cladding rule would stay buried two levels deep beneath the long crease query. The method needs only the crease, since the checkbox and the two abstract members belong to the page. Being private, it adds nothing that CorrugatedSheetCladdingPage, StandingSeamCladdingPage or TrapezProfileCladdingPage must know about, and Move keeps its signature for them.

The order inside has to stay: Create is set before UpdateProfile runs, and the cladding is decided last from profile.Create. Take a crease clad with another profile B while the page's profile is A. With the box ticked, CurrentSheetProfileData becomes A; with it unticked, it stays B, because the comparison with A fails. If the crease is clad with A and the box is unticked, it becomes null. The present lines and the new ones give the same three outcomes. A crease whose GetProfile returned null would still fail at the assignment to Create, as it does now.

A test should pin down those three cases on both the default crease and a section's crease, and check that Updated is returned. The comment above the loop explains the choice of creases and stays true where it is.

@@ -38,20 +38,24 @@
             {
                 // The default crease (new sections take it) and the creases of the sections, whose cladding is built.
                 foreach (Crease each in new[] { crease }.Concat(data.RoofSections.SelectMany(s => s.RoofCreases).OfType<Crease>()))
-                {
-                    profile = GetProfile(each);
-                    profile.Create = chkCreate.Checked;
-                    UpdateProfile(profile, true);
-                    if (profile.Create)
-                        each.CurrentSheetProfileData = profile;
-                    else if (each.CurrentSheetProfileData == profile)
-                        each.CurrentSheetProfileData = null;
-                }
+                    TakeProfile(each);
                 return UpdateDialogDataResult.Updated;
             }
             chkCreate.Checked = profile.Create;
             UpdateProfile(profile, false);
             return UpdateDialogDataResult.DialogUpdated;
+        }
+
+        /// <summary>Takes the page's values into the crease's profile and clads the crease with it, if ticked.</summary>
+        private void TakeProfile(Crease crease)
+        {
+            TrapezProfileData profile = GetProfile(crease);
+            profile.Create = chkCreate.Checked;
+            UpdateProfile(profile, true);
+            if (profile.Create)
+                crease.CurrentSheetProfileData = profile;
+            else if (crease.CurrentSheetProfileData == profile)
+                crease.CurrentSheetProfileData = null;
         }
 
         /// <summary>Shows the value in the editor, or with <paramref name="take"/> returns the editor's.</summary>
